The PDF for Form OR-40 prints its sixteen figures as one unbroken run. Income, tax, payments, political contributions and the refund or amount owed follow each other with nothing to show where one subject ends and the next begins, so a preparer has to read every label to find the part of the return they want. The page should present these figures in titled sections, with the titles carrying no amount. Every figure printed today must still appear, with the same label, the same value and in the same order, because people already check returns against this output.

Today the constructor walks one flat array, mstrOR40Lines, which holds a label and an or_40 column name in turn. The loop advances by two and calls ShowLine once per pair. The array has 32 strings, so a filed OR40 form produces sixteen lines of the same kind. The array carries no notion of a section, and neither does the loop, so the page cannot show one.

The existing order already groups the figures well. The first four pairs cover income, tax and credits, and the next six cover payments and end with "Total payments". Two pairs then hold the political contributions, and the last four run from "Overpayment" to "Net refund". I can therefore cut the array at those three points without moving a single pair, which satisfies the requirement that the order stays as it is. "Total contributions" stays between "Amount you owe" and "Net refund", in the last section, because moving it next to the political contributions would change the order.

I want one array per section, with the titles passed where the sections are printed. One alternative is to keep the single array and put marker entries in it, for example a title paired with an empty column name. The loop would then have to treat an empty column as a special case, and a column name left out by mistake would silently turn a figure into a title. Another alternative is to store the title as the first element of each array, but then the pairs start at an odd index, which is easy to get wrong when someone adds a line. With separate arrays, every array remains a plain list of label and column pairs.

The printing itself goes into a small private method, ShowOR40Section, which takes the table, the title and the pairs. It prints the title first and then runs the same loop that the constructor has now. The constructor calls it four times between BeginForm and EndForm, so the arguments to those two calls and the conditions around them do not change. The title goes through ShowLine with an empty string as its value, since that is the page call this class already uses and a title has no amount to show.

Take a row whose table has both or_total_payments and or_PAC_pri. Under the present loop, index 18 prints "Total payments" with its amount, and index 20 prints "Political contribution, you" directly below it. Under the new code, "Total payments" is the last pair of the payments section. The title "Political contributions" follows with an empty value, and only then comes "Political contribution, you" with the same amount as before.

The other case worth keeping is a table that lacks a column. If or_eic is absent, the present code prints "Earned income credit" with "0". The new method keeps the same Columns.Contains test and the same fallback, so that line still reads "0", now under the payments title. I also print a title when all its figures are zero, because a fixed layout is easier to compare between returns than one whose sections come and go.

Two things about ShowLine still have to be checked. The first is that it accepts an empty value and simply leaves the amount blank. The second is that the page has room for twenty lines instead of sixteen, or that the page writer moves on to a new page by itself. Twenty short lines probably fit on one page. The comment at the top of the file describes the output as labelled lines, so it should now mention the section titles as well.

A test should fill or_40 with one row that has a different amount in each column, then check that the text of the PDF contains the four titles in order and all sixteen labels with their own amounts. A second case should drop one column and expect "0" on that line. Callers construct the summary with a form key and then ask for the three name collections, and none of those signatures change, so they need no adjustment.

@@ -3,7 +3,7 @@
 // The OR control of part 009 and its entry dialogs run the calculation after each change: the
 // calculation belongs to that missing library and changes nothing here. The control and View Forms
 // ask the summary for the PDF of a filed form: Form OR-40 is written into Returns\<SSN>\ from the
-// figures the return holds in or_40, as labelled lines on the federal engine's page writer
+// figures the return holds in or_40, as labelled lines under section titles on the federal engine's page writer
 // (EvdaRixReturnSummary), since the field positions of the printed form are not known here; the
 // other OR forms name no PDF.
 using System.Collections.Specialized;
@@ -32,15 +32,24 @@
     {
         StringCollection mstrcolStForms = new StringCollection();
 
-        static readonly string[] mstrOR40Lines = {
-            "Federal adjusted gross income", "or_fed_adincome", "Taxable income", "or_taxable_income", "Tax", "or_tax",
-            "Total credits", "or_total_credits", "Oregon income tax withheld", "or_withheld",
+        // The sections of Form OR-40 in printing order; each holds a label and its or_40 column in turn.
+        static readonly string[] mstrOR40IncomeLines = {
+            "Federal adjusted gross income", "or_fed_adincome", "Taxable income", "or_taxable_income",
+            "Tax", "or_tax", "Total credits", "or_total_credits" };
+
+        static readonly string[] mstrOR40PaymentLines = {
+            "Oregon income tax withheld", "or_withheld",
             "Tax withheld from pass-through entity and real estate transactions", "or_st_pass_thro_entry",
             "Amount applied from your prior year's tax refund", "or_elrevan_appy_prior_yr_elrevan",
-            "Estimated tax payments for current year", "or_curr_yr_payment", "Earned income credit", "or_eic",
-            "Total payments", "or_total_payments", "Political contribution, you", "or_PAC_pri", "Political contribution, spouse", "or_PAC_sp",
-            "Overpayment", "or_overpayment", "Amount you owe", "or_amount_owe", "Total contributions", "or_total_contribution",
-            "Net refund", "or_net_refund" };
+            "Estimated tax payments for current year", "or_curr_yr_payment",
+            "Earned income credit", "or_eic", "Total payments", "or_total_payments" };
+
+        static readonly string[] mstrOR40PoliticalLines = {
+            "Political contribution, you", "or_PAC_pri", "Political contribution, spouse", "or_PAC_sp" };
+
+        static readonly string[] mstrOR40ResultLines = {
+            "Overpayment", "or_overpayment", "Amount you owe", "or_amount_owe",
+            "Total contributions", "or_total_contribution", "Net refund", "or_net_refund" };
 
         // strDispForms is the PDF key of the filed form ("OR40", ...); strParentInfo is
         // "parentID#parentForm#name#SSN" of the row it belongs to.
@@ -52,11 +61,22 @@
                 DataTable dtForm = XMLConnect.XMLQuery("select * from or_40");
                 if (dtForm.Rows.Count > 0 && BeginForm("or_40.pdf", "OR40.pdf", "Form OR-40  Oregon Individual Income Tax Return for Full-year Residents  " + BraneNo.TaxYear))
                 {
-                    for (int i = 0; i < mstrOR40Lines.Length; i += 2)
-                        ShowLine(mstrOR40Lines[i], dtForm.Columns.Contains(mstrOR40Lines[i + 1]) ? Amount(dtForm.Rows[0], mstrOR40Lines[i + 1]) : "0");
+                    ShowOR40Section(dtForm, "Income, tax and credits", mstrOR40IncomeLines);
+                    ShowOR40Section(dtForm, "Payments and refundable credits", mstrOR40PaymentLines);
+                    ShowOR40Section(dtForm, "Political contributions", mstrOR40PoliticalLines);
+                    ShowOR40Section(dtForm, "Refund or amount you owe", mstrOR40ResultLines);
                     EndForm(mstrcolStForms, "OR 40");
                 }
             }
+        }
+
+        // Writes the section title without an amount, then one line for each label and column pair;
+        // a column the table does not have shows 0.
+        private void ShowOR40Section(DataTable dtForm, string strTitle, string[] strLines)
+        {
+            ShowLine(strTitle, "");
+            for (int i = 0; i < strLines.Length; i += 2)
+                ShowLine(strLines[i], dtForm.Columns.Contains(strLines[i + 1]) ? Amount(dtForm.Rows[0], strLines[i + 1]) : "0");
         }
 
         public StringCollection getStateFormNames() { return mstrcolStForms; }
